The attribute list can show definitions that cannot be edited. When OK is pressed on one whose type is not Text, List, Numeric or Transponder, the selection is stored as the "attribute" var but no edit request is returned. The user stays on the list and nothing happens. The list should offer only definitions that an edit state can handle, so that OK on any line always leads to editing. If no such definition remains, the state should report that no attributes are available, the same as for an empty list today.

Entry loads the attribute definitions from CbProtocolDatabase. It loads troop-member scope when Args contains "TroopMember". Otherwise it loads operation scope and then appends troop scope. The presence filter is ManualAdd for an active or suspended troop and Wizard for any other status. It returns "NoAttributsAvailable" only when that list is null or empty. Every loaded definition therefore reaches the view through the Set_View request and becomes a selectable line.

The type is looked at only when OK is pressed. The OK branch first injects the selected definition as "attribute" and then switches on its Type. Text and List return "EditListRequested", Numeric returns "EditNumericRequested", and Transponder returns "EditTransponderRequested". Any other type matches no case, so the branch returns nothing. Do then checks for Cancel and falls through to base.Do. The existing comment even says so. The var stays set, the state does not change, and the user sees no reaction to OK. That is the gap. The list offers lines that lead nowhere.

Here is an example. Suppose the database gives three definitions in this order: a Numeric one, one of a type the switch does not cover, and a Text one. Today maxItemIndex is 2. OK on index 0 returns "EditNumericRequested" and OK on index 2 returns "EditListRequested". OK on index 1 injects that definition and returns nothing, and the list just stays on screen. If every definition has an uncovered type, Entry still shows the list, because the empty check sees three entries, and no line can be edited.

What I want is for the list to hold only definitions that have an edit request. The knowledge of which type maps to which request currently lives only in the switch inside the OK branch. If I write a second, separate list of allowed types for filtering, the two could drift apart. For example, a new case could be added to the switch but not to the filter, or the other way round. So I move the switch into one private static helper that maps an AttributeType to its request string and returns null for anything else. The filter in Entry and the OK handler both call that helper. The mapping stays the same: Text and List still share list editing, and the comment explaining that moves with the cases.

I considered handling this only at OK time, for example by treating an unsupported type like Cancel or by staying put and leaving the var unset. That would stop the stray var, but the user would still see lines that cannot be chosen in any useful way. It would also not cover the case where all definitions are unsupported, which should end in "NoAttributsAvailable" rather than a useless list. Filtering at load time fixes both. Callers already know that "NoAttributsAvailable" means there is nothing to edit.

The filter goes right after loading and before the existing null-or-empty check. That way the check and the maxItemIndex computation both see the filtered list. I guard the filter with a null check, because the TroopMember branch assigns the database result directly and the existing check allows for null. The else branch already calls AddRange on its first result, so nothing changes there. I use Where followed by ToList, with System.Linq already imported. This keeps the relative order, so the comment that operation scope comes before troop scope stays true for the filtered list.

In the example, the filtered list becomes the Numeric and Text definitions and maxItemIndex is 1. Index 0 returns "EditNumericRequested" and index 1 returns "EditListRequested". Up from 0 wraps to 1 and down from 1 wraps to 0. If all three definitions had uncovered types, the filtered list would be empty and Entry would return "NoAttributsAvailable" without showing a view.

The OK branch becomes simpler. It takes the selected definition, asks the helper for its request, and only then injects "attribute" and returns the request. After the filter, the helper cannot return null for a listed definition. I still keep the null check, so that the state never injects a definition it cannot hand on. If it somehow did get null, the branch would fall through to the Cancel check and base.Do as before, but without setting the var. The old comment that described the stray injection becomes false, so I replace it with one that says why the lookup always succeeds.

There are edge cases with selectedItemIndex. It survives between entries of the state and is clamped down to maxItemIndex in Entry. After filtering, the clamp applies to the filtered count, which is the count the view receives, so the index the user sees and the index used on OK stay the same. A stored index from an earlier visit now refers to a position in the filtered list. That matches what is drawn, because Set_View is given this.attributeDefs after filtering.

Nothing else in the state has to change. The timeout, the Cancel result, the Header_Operation status request and the Set_View arguments stay the same. The file header describes the results of the state, so I extend it to say that definitions without an edit request are left out, and that an empty result after filtering also returns "NoAttributsAvailable". The rest of the header, including the first sentence about OK injecting the selection and returning a request by type, remains accurate.

The behaviour change callers would notice is narrow. Definitions of uncovered types no longer show up, and the "attribute" var is no longer set for them. A list made only of such definitions now ends in "NoAttributsAvailable" instead of an inert view. The edit states downstream probably expect only the four handled types anyway, since nothing else can reach them.

A test should pin down several cases. With a mix of supported and unsupported types, the view receives only the supported ones, in operation-then-troop order. OK on each remaining line returns the matching request and injects exactly that definition. With only unsupported types, Entry returns "NoAttributsAvailable". With Text and List, both still return "EditListRequested". A stored selectedItemIndex beyond the filtered range should be clamped to the last filtered line.

@@ -3,8 +3,10 @@
  * one as the "attribute" var and returns an edit request chosen by its type. Args containing
  * "TroopMember" selects troop-member scope; otherwise operation-scope definitions are followed by
  * troop-scope ones. An active or suspended troop gets ManualAdd definitions, and any other status
- * gets Wizard ones. An empty result returns "NoAttributsAvailable", FUNCTION_TIMEOUT seconds
- * without a key return "Timeout", and Cancel returns "Canceled".
+ * gets Wizard ones. Definitions whose type has no edit request (anything but Text, List, Numeric
+ * and Transponder) are left out of the list. An empty result, also after that filtering, returns
+ * "NoAttributsAvailable", FUNCTION_TIMEOUT seconds without a key return "Timeout", and Cancel
+ * returns "Canceled".
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         this.attributeDefs = CbProtocolDatabase.Instance.GetAttributeDefs(AttributeScope.Operation, this.troop.Status == Engine.TroopStatus.Active || this.troop.Status == Engine.TroopStatus.Suspended ? AttributePresence.ManualAdd : AttributePresence.Wizard, null, true);
         // List order, and so each line index, is operation scope first, then troop scope.
         this.attributeDefs.AddRange(CbProtocolDatabase.Instance.GetAttributeDefs(AttributeScope.Troop, this.troop.Status == Engine.TroopStatus.Active || this.troop.Status == Engine.TroopStatus.Suspended ? AttributePresence.ManualAdd : AttributePresence.Wizard, null, true));
+      }
+
+      // Definitions whose type has no edit state are left out, so OK on any line leads to an edit
+      // request. Filtering keeps the order above.
+      if(this.attributeDefs is not null)
+      {
+        this.attributeDefs = this.attributeDefs.Where(def => GetEditRequest(def.Type) is not null).ToList();
       }
 
       if(this.attributeDefs == null || this.attributeDefs.Any<CbDbAttributeDef>() == false)
@@ -131,21 +140,14 @@
       if(this.GetCommand<MainCommands>() == MainCommands.OkKeyPressed)
       {
         this.stopwatch.Restart();
-        // Injected before the type switch. A type the switch doesn't list returns nothing here, so
-        // Do goes on to the Cancel check and base.Do with the var still set.
-        this.InjectVar("attribute", this.attributeDefs![this.selectedItemIndex]);
-        switch(this.attributeDefs[this.selectedItemIndex].Type)
+        // Entry only lists definitions that have an edit request, so the lookup finds one. The var
+        // is injected only together with a request, never for a definition that goes nowhere.
+        CbDbAttributeDef selectedDef = this.attributeDefs![this.selectedItemIndex];
+        string? editRequest = GetEditRequest(selectedDef.Type);
+        if(editRequest is not null)
         {
-          // Text and List attributes both go to list editing.
-          case AttributeType.Text:
-          case AttributeType.List:
-            return "EditListRequested";
-
-          case AttributeType.Numeric:
-            return "EditNumericRequested";
-
-          case AttributeType.Transponder:
-            return "EditTransponderRequested";
+          this.InjectVar("attribute", selectedDef);
+          return editRequest;
         }
       }
 
@@ -164,5 +166,31 @@
       base.Exit();
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the edit request for an attribute type, or null if no edit state handles it.
+    /// </summary>
+    private static string? GetEditRequest(AttributeType type)
+    {
+      switch(type)
+      {
+        // Text and List attributes both go to list editing.
+        case AttributeType.Text:
+        case AttributeType.List:
+          return "EditListRequested";
+
+        case AttributeType.Numeric:
+          return "EditNumericRequested";
+
+        case AttributeType.Transponder:
+          return "EditTransponderRequested";
+
+        default:
+          return null;
+      }
+    }
+    #endregion
   }
 }
